Once a text setting in Set.xml has been saved as an empty string, it is stuck. Reading it as a string reports failure, although saving it succeeded, and any later attempt to store a new value, text or number, fails too until someone repairs the file by hand. A blank setting should read back as a successful null, as empty text is already meant to, and should accept a new value like any other. Reading a blank setting as an integer must go on reporting failure and leave the caller's variable alone. Settings missing from the file must still fail.

All the Set.xml methods look up the element by name and then work on its first child, held in nodename. That holds as long as the element contains some text. It breaks for an element with nothing between its tags, because XmlDocument gives such an element no children and FirstChild is null. The next use of nodename.InnerText then throws, and the method returns false.

The class can produce that state by itself. SetHardstring with an empty KeyValue sets the existing text node to an empty string, saves and returns true. In memory the text node is still there, but the file now holds only an opening and a closing tag. Every method loads Set.xml again before it touches a setting, so the next call sees an element without a child. A value of only spaces ends the same way, since the document drops whitespace-only content on load by default.

Take an element K holding "abc". SetHardstring("K", "") returns true today. GetHardString("K", ref s) then returns false and leaves s as it was, while the comment there says empty text yields null and true. SetHardstring("K", "xyz") returns false as well, and so does SetHardValuestring("K", 7), because both assign through a null nodename. With the new lines the read sets s to null and returns true, the text write stores "xyz", and the integer write stores "7".

For the string read, the comment already states the intended result for empty text, so the condition only has to treat a null nodename as the same case. With the null check placed first, InnerText is never evaluated on a missing child, and the existing empty branch does the rest. A caller that ignores the return value now finds null in its variable where it used to keep the old content. That is the behaviour the comment promises, but other callers of GetHardString probably deserve a quick look for code that uses the string without checking it.

For the two writes, the element needs a child to write into, so AddTextNode appends an empty text node and returns it, and the existing assignment to InnerText carries on from there. I considered assigning InnerText on the element itself, which would need no helper. That replaces everything inside the element, so a comment sitting beside the value would vanish on the first write. Adding a node only when there is none leaves every element that already has content on exactly the path it takes now.

The integer read is where I hold back. A blank element makes GetHardValue return false without touching keyValue, and turning that into 0 with true would look consistent with the string side. However, PosQtDataLibClass calls it for "TS" and "ML" and discards the result, so whatever those variables hold beforehand works as the default, and a blank would silently overwrite it. A blank is also a fair string but not a number. I keep the behaviour and correct the comment, which currently says empty text gives 0 with true and so misleads about a blank element.

The other failures have to survive. A name that is not in the file leaves node null, so node.FirstChild throws before the new check is reached, and no element gets created by accident. A null KeyValue passed to SetHardstring still throws at ToString, after the empty node may have been added in memory but before Save, so the file is untouched, and the next call loads a fresh copy anyway.

A test should work on a small Set.xml in the working directory. It should save an empty string, read it back as null with true, then store a text and an integer in turn and read each one back. It should also start from a self-closed element, confirm that GetHardValue on a blank returns false with the passed variable unchanged, and confirm that both writes to an unknown name return false and leave the file as it was.

@@ -176,8 +176,11 @@
     			XmlNode node=this.document.DocumentElement.SelectSingleNode(keyname);
                 XmlNode nodename=node.FirstChild;
              // Only text that starts with a digit is converted: "12" gives 12, and "12a" throws
-             // and returns false. "-5" and empty text give 0 with true. A missing element leaves
-             // node null, which throws and returns false.
+             // and returns false. "-5" gives 0 with true, as does a first child whose text is
+             // empty. A missing element leaves node null, which throws and returns false.
+             // A blank element has no child, so nodename is null, which also throws and returns
+             // false. This is kept on purpose: a blank is not a number, and a caller that ignores
+             // the result keeps the default it put in keyValue.
              if(nodename.InnerText.Length != 0 && char.IsDigit(nodename.InnerText[0]))
 			{
 				keyValue=Convert.ToInt32(nodename.InnerText);
@@ -197,6 +200,20 @@
 		}
 
         /// <summary>
+        /// 为没有内容的元素补一个空文本节点
+        /// </summary>
+        /// <param name="node">没有内容的元素</param>
+        /// <returns>新加的文本节点</returns>
+		private XmlNode AddTextNode(XmlNode node)
+		{
+			// Only called when the element has no child, so nothing already in it is replaced.
+			// The element itself must exist; this never creates a new setting.
+			XmlNode textnode=this.document.CreateTextNode("");
+			node.AppendChild(textnode);
+			return textnode;
+		}
+
+        /// <summary>
         /// 得到Hard表的文本
         /// </summary>
         /// <param name="Keyname">要求得的属性</param>
@@ -213,7 +230,9 @@
     			XmlNode node=this.document.DocumentElement.SelectSingleNode(keyname);
                 XmlNode nodename=node.FirstChild;
              // Empty text yields null rather than an empty string, and true is still returned.
-             if(nodename.InnerText.Length != 0)
+             // An element saved with empty text loads back with no child at all, so a null
+             // nodename is the same blank setting and takes the same branch.
+             if(nodename != null && nodename.InnerText.Length != 0)
 			{
 				keyValue=nodename.InnerText;
                 return true;
@@ -246,6 +265,11 @@
                  this.document.Load("Set.xml");   
     			XmlNode node=this.document.DocumentElement.SelectSingleNode(keyname);                
                 XmlNode nodename=node.FirstChild;   			
+                 // A blank element has no child to write into, so it is given one first.
+                 if(nodename == null)
+                 {
+                     nodename=AddTextNode(node);
+                 }
                  nodename.InnerText= KeyValue.ToString();
                 // Save rewrites the whole Set.xml file; a write failure lands in the catch and
                 // returns false.
@@ -272,6 +296,12 @@
                  this.document.Load("Set.xml");   
     			XmlNode node=this.document.DocumentElement.SelectSingleNode(keyname);                
                 XmlNode nodename=node.FirstChild;   			
+                // Saving an empty KeyValue leaves the element without a child on the next load,
+                // so a blank element is given a text node before it is written again.
+                if(nodename == null)
+                {
+                    nodename=AddTextNode(node);
+                }
                 // A null KeyValue makes ToString throw, so nothing is saved and false is returned.
                 nodename.InnerText= KeyValue.ToString();
                 this.document.Save("Set.xml");
